A client that has joined a game has no way to leave it. To get out it must disconnect the whole bus and start again. Even then the shared join flag stays set, so `Connected` keeps reporting true after `disconnect`.

Joining a second game works poorly. Trying the same game again after a failed join always fails, because the interface already exists on the bus.

Players should be able to call `LeaveGame`, then join another game or retry the same one on the same bus. Signals must not be delivered twice, and `Connected` should turn false once the session is left or the client disconnects.

Today `ConnectToFoundName` always calls `sMsgBus.CreateInterface(INTERFACE_NAME, false, out testIntf)` and returns 0 when that status is false. The comment above it already admits the main failure case: the interface exists on the bus. The interface is only created inside this method, and `start` is the only place a new `BusAttachment` appears. So the second call for the same game on the same bus always fails before it gets near `JoinSession`.

That is true even when the first attempt created the interface and registered the handlers, and only `JoinSession` then failed. In that case `sJoinCalled` is already true and `sJoinComplete` stays false. The client has no way to recover short of tearing down the bus.

Take the game key "QUAVETO2013" and the game "Room1". `INTERFACE_NAME` becomes "org.alljoyn.Bus.QUAVETO2013Room1". The first call creates that interface, registers one handler per signal and joins. Suppose the host was briefly unreachable and the join failed, so the call returned 0. A second `ConnectToFoundName("Room1")` then returns 0 from the create step every time. Under the new code the second call finds the handlers kept for that interface name. It gives them the current delegates and goes straight to `sJoinCalled = true` and `JoinSession`, so it returns 1 if the host accepts.

The other gap is leaving. Nothing in the class calls `LeaveSession`, and nothing ever sets `sJoinComplete` back to false. `disconnect` only calls `sMsgBus.Disconnect(string.Empty)` inside a try that swallows everything. `sJoinComplete` is static, and the game manager disposes of one client and creates another. After `disconnect` it checks `alljoynClient != null && alljoynClient.Connected`, and that check keeps returning true for a client that has no session at all.

I want one public way out of a game. I'll call it `LeaveGame`, in the same casing as `ConnectToFoundName`. It returns false when nothing is joined. Otherwise it copies `sSessionId`, clears `sJoinComplete` and `sJoinCalled`, and zeroes `sSessionId`. Only then does it call `sMsgBus.LeaveSession` with the copied id.

I reset the flags before asking the bus on purpose. If `LeaveSession` reports failure or throws, the client still counts as not connected, which is the honest state. A failure is logged to `clientText` in the same wording style as the existing "Server Failed to add method handler" line. A success adds one short log line.

Resetting `sJoinCalled` brings `FoundAdvertisedName` back to true if a matching name was seen. That matches its purpose of telling the caller there is something to join. I update its summary to say so.

`disconnect` now calls `LeaveGame` before `Disconnect`, inside the existing try. This is the change callers will notice: after `disconnect`, `Connected` is false. If `start` was never called, `sJoinComplete` is false and `LeaveGame` returns before touching the null `sMsgBus`. The old behaviour is kept there: the null dereference in `Disconnect` is still swallowed.

`ConnectToFoundName` also leaves any joined session before building the new names. The class keeps a single static `sSessionId`, so holding two sessions would lose track of the first anyway.

For reuse I considered two ways. One is to catch the create failure and fall back to `sMsgBus.GetInterface`, which `callRemoteServer` already uses, then register the signal handlers again. That would register a second handler on each signal member. Each incoming signal would then probably run the game's delegate twice, once through the stale `InterfaceHandeler` and once through the new one. The file has no unregister path I want to depend on.

Instead I keep the `InterfaceHandeler` array per interface name in a static dictionary. On a repeat join I write the current `performRequests` into each handler's public `performRequest` field. The bound `handelRequest` delegates that the bus already holds then call the new client's delegates. Interface names built by this class are the only keys. An interface created some other way still leads to a failed create and a return of 0, and I keep that comment, reworded.

There are a few edge cases. The reused interface already has fixed signal members. If the new client was built with a different signal count, the index-for-index pairing breaks. In that case I return 0 rather than half-wire the handlers.

If a signal handler failed to register the first time, it is still stored. Updating its delegate changes nothing, and that signal stays dead on reuse just as it was after the first join, where the failure was only logged.

The dictionary must not outlive the bus. `start` creates a fresh `BusAttachment` with no interfaces and no session. Right after that I clear the dictionary and set `sJoinComplete` to false. Otherwise a client that calls `start` again would skip creating an interface that no longer exists on the new bus. Clearing there is the natural place because it sits next to the only line that makes a bus.

Because the create call moves into a branch, `status` is declared once at method level and assigned in each place it is used. This avoids a clash with the later `status = sMsgBus.JoinSession(...)` line. In the reuse branch, status is first read after the join assigns it.

`callRemoteServer` is untouched. After `LeaveGame` it still builds a proxy from `SERVICE_NAME` and `SERVICE_PATH`, using session id 0. That is the same shape as a call made before any join.

The class header comment lists the shared static state. It gains the kept signal handlers and a sentence on leaving and rejoining, so it stays true.

A test should pin down five things. First, a second `ConnectToFoundName` for the same game after a failed join reaches `JoinSession` instead of returning 0. Second, after a successful rejoin, one signal invokes the current delegate exactly once. Third, `Connected` is false after `LeaveGame` and after `disconnect`. Fourth, `LeaveGame` on a client that never joined returns false without touching the bus. Fifth, `start` on a new bus creates the interface afresh.

@@ -5,8 +5,9 @@
  * discovery, and the listener fills listOfGames and sFoundName. ConnectToFoundName then builds the
  * interface, registers the signal handlers and joins the session. After that, callRemoteServer
  * makes synchronous method calls, and incoming signals are forwarded to the PerformRequest
- * delegates. The bus, listener, session id, join flag and clientText log are static, so all
- * instances share them.
+ * delegates. LeaveGame leaves the joined session, after which ConnectToFoundName can join another
+ * game, or the same one again, on the same bus. The bus, listener, session id, join flag, the
+ * registered signal handlers and the clientText log are static, so all instances share them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     private static uint sSessionId;
     public static string clientText;
     public static bool sJoinComplete = false;
+    /// <summary>
+    /// Signal handlers registered on the current bus, keyed by interface name. An interface can
+    /// only be created once per bus, so a later join of the same game reuses its interface and
+    /// hands the current delegates to these handlers instead of registering new ones. start
+    /// clears it, because a new bus starts without interfaces.
+    /// </summary>
+    private static Dictionary<string, InterfaceHandeler[]> sSignalHandlers = new Dictionary<string, InterfaceHandeler[]>();
     private AllJoyn.SessionOpts opts;
     /// <summary>
     /// The constructor replaces this value. An advertised name belongs to this game only when its
@@ -90,53 +98,84 @@
     /// <summary>
     /// Takes a game name from listOfGames and rebuilds the advertised names from it. With key "KEY"
     /// and "Room1", the service and interface are "org.alljoyn.Bus.KEYRoom1" and the path is
-    /// "/KEYRoom1". Returns 1 when the session is joined and 0 on failure.
+    /// "/KEYRoom1". Returns 1 when the session is joined and 0 on failure. A session that is
+    /// already joined is left first. A game that was joined before on this bus, even if that join
+    /// failed, reuses its interface and signal handlers, which then call the current delegates.
     /// </summary>
     public int ConnectToFoundName(string foundName)
     {
+        // Only one game session is held at a time.
+        if (sJoinComplete)
+        {
+            LeaveGame();
+        }
+
         SERVICE_NAME = "org.alljoyn.Bus." + gameKey + foundName;
         INTERFACE_NAME = "org.alljoyn.Bus." + gameKey + foundName;
         SERVICE_PATH = "/" + gameKey + foundName;
 
-        AllJoyn.InterfaceDescription testIntf;
-        // The status is tested as a bool. If the interface cannot be created, for example because
-        // it already exists on the bus, nothing is joined.
-        AllJoyn.QStatus status = sMsgBus.CreateInterface(INTERFACE_NAME, false, out testIntf);
-
-        if (status)
-        {
-            for (int i = 0; i < interfacesNames.Length; i++)
-            {
-                // Each method takes one string and returns one string, which matches the single
-                // argument and reply[0] used in callRemoteServer.
-                testIntf.AddMember(AllJoyn.Message.Type.MethodCall, interfacesNames[i], "s", "s", string.Empty);
-            }
-
+        AllJoyn.QStatus status;
+        InterfaceHandeler[] handlers;
+        if (sSignalHandlers.TryGetValue(INTERFACE_NAME, out handlers))
+        {
+            // The interface is already active and its handlers are registered, so creating or
+            // registering them again would fail or deliver each signal twice. The handlers only
+            // need the delegates of this client, which must have the same number of signals.
+            if (handlers.Length != signalsNames.Length)
+            {
+                return 0;
+            }
+
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                handlers[i].performRequest = performRequests[i];
+            }
+        }
+        else
+        {
+            AllJoyn.InterfaceDescription testIntf;
+            // The status is tested as a bool. If the interface cannot be created, for example
+            // because it was created on the bus outside this class, nothing is joined.
+            status = sMsgBus.CreateInterface(INTERFACE_NAME, false, out testIntf);
+
+            if (status)
+            {
+                for (int i = 0; i < interfacesNames.Length; i++)
+                {
+                    // Each method takes one string and returns one string, which matches the single
+                    // argument and reply[0] used in callRemoteServer.
+                    testIntf.AddMember(AllJoyn.Message.Type.MethodCall, interfacesNames[i], "s", "s", string.Empty);
+                }
+
+                for (int i = 0; i < signalsNames.Length; i++)
+                {
+                    // Each signal carries one string, which InterfaceHandeler.handelRequest reads as
+                    // message[0].
+                    testIntf.AddSignal(signalsNames[i], "s", string.Empty, AllJoyn.InterfaceDescription.AnnotationFlags.Default);
+                }
+
+                testIntf.Activate();
+            }
+            else
+            {
+                return 0;
+            }
+
+            // Each signal gets its own InterfaceHandeler, wrapping the delegate stored at the same
+            // index. A failed registration is only logged, and the join still goes ahead. The
+            // handlers are kept so that a later join of this game can reuse them.
+            handlers = new InterfaceHandeler[signalsNames.Length];
             for (int i = 0; i < signalsNames.Length; i++)
             {
-                // Each signal carries one string, which InterfaceHandeler.handelRequest reads as
-                // message[0].
-                testIntf.AddSignal(signalsNames[i], "s", string.Empty, AllJoyn.InterfaceDescription.AnnotationFlags.Default);
-            }
-
-            testIntf.Activate();
-        }
-        else
-        {
-            return 0;
-        }
-
-        // Each signal gets its own InterfaceHandeler, wrapping the delegate stored at the same
-        // index. A failed registration is only logged, and the join still goes ahead.
-        for (int i = 0; i < signalsNames.Length; i++)
-        {
-            InterfaceHandeler interfaceHandeler = new InterfaceHandeler(performRequests[i]);
-            AllJoynUnity.AllJoyn.InterfaceDescription.Member mbr = testIntf.GetMember(signalsNames[i]);
-            status = sMsgBus.RegisterSignalHandler(interfaceHandeler.handelRequest, mbr, null);
-            if (!status)
-            {
-                clientText += "Server Failed to add method handler " + (status.ToString() + "\n");
-            }
+                handlers[i] = new InterfaceHandeler(performRequests[i]);
+                AllJoynUnity.AllJoyn.InterfaceDescription.Member mbr = testIntf.GetMember(signalsNames[i]);
+                status = sMsgBus.RegisterSignalHandler(handlers[i].handelRequest, mbr, null);
+                if (!status)
+                {
+                    clientText += "Server Failed to add method handler " + (status.ToString() + "\n");
+                }
+            }
+            sSignalHandlers[INTERFACE_NAME] = handlers;
         }
 
         // This is set before joining, so FoundAdvertisedName turns false even if the join below
@@ -175,6 +214,10 @@
     {
 
         sMsgBus = new AllJoyn.BusAttachment("myApp", true);
+        // A new bus holds no interfaces and no session, so nothing from an earlier bus carries
+        // over.
+        sSignalHandlers.Clear();
+        sJoinComplete = false;
         AllJoyn.QStatus status = sMsgBus.Start();
 
         if (status)
@@ -227,7 +270,8 @@
     }
 
     /// <summary>
-    /// True once a matching name has been seen and until ConnectToFoundName is called.
+    /// True once a matching name has been seen and until ConnectToFoundName is called, and again
+    /// after LeaveGame leaves the session.
     /// </summary>
     public bool FoundAdvertisedName
     {
@@ -238,12 +282,44 @@
     }
     #endregion
 
+    /// <summary>
+    /// Leaves the joined game session so that another game, or the same one again, can be joined
+    /// on this bus with ConnectToFoundName. Returns false when no session is joined or when the
+    /// bus fails to leave it. In both cases Connected is false afterwards.
+    /// </summary>
+    public bool LeaveGame()
+    {
+        if (!sJoinComplete)
+        {
+            return false;
+        }
+
+        // The flags are reset before the bus is asked, so the client counts as not connected
+        // even if leaving fails or throws.
+        uint sessionId = sSessionId;
+        sJoinComplete = false;
+        sJoinCalled = false;
+        sSessionId = 0;
+
+        AllJoyn.QStatus status = sMsgBus.LeaveSession(sessionId);
+        if (!status)
+        {
+            clientText += "Client LeaveSession failed " + (status.ToString() + "\n");
+            return false;
+        }
+
+        clientText += "Client left session.\n";
+        return true;
+    }
+
     public void disconnect()
     {
-        // If start was never called, sMsgBus is null. The exception from that call, or from a
-        // failed disconnect, is swallowed.
+        // The joined session is left first, so Connected turns false. If start was never called,
+        // sMsgBus is null. The exception from that call, or from a failed leave or disconnect, is
+        // swallowed.
         try
         {
+            LeaveGame();
             sMsgBus.Disconnect(string.Empty);
         }
         catch
